The test document builder can only place pictures inline in the text. Real Word files often hold floating pictures: shapes anchored to a paragraph with text wrapped around them. These are stored quite differently from inline pictures. The image checks are never tested against that form, so a reader that only walks inline drawings would still pass every test. Tests need a way to build the same caption-plus-picture documents with floating pictures instead. Existing tests, and documents built without asking for floating pictures, must stay exactly as they are.

Today `Pictures` writes one paragraph per picture. The paragraph holds a caption run, a run with a `Drawing`, and a run with a page break. The drawing comes from `InlineXml`, which always produces a `w:drawing` wrapping a `wp:inline`. That element holds the extent, a `docPr` with the running id, and the `a:graphic`/`pic:pic` block whose `a:blip` embeds the image part. So every picture a test builds is inline. Word also stores pictures as `wp:anchor`, and floating pictures are very common in scanned or laid-out documents. The `a:graphic` payload is the same in both cases; only the wrapper element and its positioning children differ. An image reader that looks only for `wp:inline`, or that finds a picture's anchor text by assuming inline layout, would never be tested on that other path.

I want a switch on `TestDocs`, set like `PictureType` in an object initializer, that makes `Pictures` emit anchored pictures instead. A test for a TIFF document already builds its `TestDocs` with `new TestDocs { PictureType = ... }`. A boolean `Floating` property used the same way fits that pattern, and it lets any existing picture test be repeated in a floating form by changing only the construction. I looked at two other ways. One is a per-picture flag in the tuple passed to `Pictures`. That would change the shape of the `params` tuple that callers already use, and mixing forms within one document is not what the tests need first. The other is a separate method beside `Pictures`. That would copy the loop, the part creation and the page-break layout. A property keeps a single code path.

The XML is the part to get right. I split the current `InlineXml` string into three pieces. `GraphicXml` holds the `docPr` element and the whole `a:graphic` block, exactly as today. `InlineXml` wraps that in `wp:inline` after the extent. `AnchorXml` wraps it in `wp:anchor`. Both wrappers share the extent through a constant. The existing comment about 609600 EMU being 2/3 inch, or 64 px at 96 dpi, moves onto that constant, where it is still true. The inline output for a given relationship id and drawing id is the same string as before. It has the same namespace declarations in the same places and the same element order: `w:drawing`, `wp:inline` with the `wp` namespace, `wp:extent`, `wp:docPr`, then the graphic. So documents built without the flag stay byte-for-byte comparable.

For the anchor I follow the schema order of its children: `simplePos`, `positionH`, `positionV`, `extent`, `effectExtent`, a wrap element, `docPr`, then `graphic`. Word needs the attributes `relativeHeight`, `behindDoc`, `locked`, `layoutInCell` and `allowOverlap`, so all of them are written. The `dist*` values are written as zero, and `simplePos='0'` means the `simplePos` child is ignored. The picture sits at offset 0 from the column horizontally and from its paragraph vertically. I use `wrapTopAndBottom` so the text flows above and below the picture rather than beside it. That keeps the caption and the page break in the same order they appear inline, and the picture stays on the same page as its paragraph. `relativeHeight` takes the drawing id, so each floating picture in a document has its own z-order, just as `docPr` and `cNvPr` ids are already kept distinct.

The drawing id is consumed with `id++` inside the call today. Now it goes to one of two builders chosen by `Floating`, so I read it once into a local and pass that. This keeps the numbering from 1 upward exactly as the existing comment says. The relationship id from `main.GetIdOfPart(part)` is also taken once. The comment saying the caption comes before the picture and becomes its anchor text needs one added clause. For a floating picture, that same caption paragraph is also the paragraph the shape is anchored to. Without that clause, a reader might think anchoring moves the picture elsewhere. The summary on `Pictures` also gets a sentence saying the picture is inline or anchored, depending on the switch.

Take an example: `docs.Pictures("A.docx", ("甲图：公司外观", 0))` on a default `TestDocs`. Both now and afterwards, the paragraph's drawing is `<wp:inline ...><wp:extent cx='609600' cy='609600'/><wp:docPr id='1' name='Picture 1'/>...`, with `r:embed` pointing at the single image part. With `new TestDocs { Floating = true }` the same call gives `<wp:anchor ... simplePos='0' relativeHeight='1' behindDoc='0' locked='0' layoutInCell='1' allowOverlap='1'>`. Then follow `<wp:simplePos x='0' y='0'/>`, both positions at offset 0, the same extent, a zero `effectExtent`, `<wp:wrapTopAndBottom/>`, and the identical `docPr` and graphic. A second picture in that document gets id 2 in `docPr`, `cNvPr` and `relativeHeight`.

Some edge cases. The `wp` prefix in `docPr` now sits in a separate string, but it is only ever concatenated inside an element that declares the namespace, so the parsed element resolves the same way. `Floating` combines freely with `PictureType`. The image part type and format do not touch the drawing wrapper, so a floating TIFF document is also possible. The default is false, so every current caller, including the tests that build marked copies and compare results, sees no change.

A test using this should build the same pair of documents as the existing duplicate check, with `Floating = true`. It should then expect the same duplicate pairs, the same anchor captions and the same page numbers. That pins down that the checker reads pictures through `wp:anchor` and still finds the caption from the anchoring paragraph. Checking that the generated document contains no `wp:inline` element would also guard the builder itself, so a floating test cannot quietly fall back to inline pictures.

I keep the methods private and the public surface down to the one property. `Picture`, `Create`, `Text` and the `PictureType` tuple stay untouched, so the helpers other test classes call behave exactly as before.

@@ -22,7 +22,16 @@
     /// <summary>The part type and image format that Pictures stores its pictures in.</summary>
     public (PartTypeInfo Part, ImageFormat Format) PictureType { get; set; } = (ImagePartType.Png, ImageFormat.Png);
 
-    /// <summary>One paragraph a picture: its caption, the picture (Picture(variant)), then a page break.</summary>
+    /// <summary>
+    /// When set, Pictures anchors its pictures as floating shapes (wp:anchor, text wrapped above and below)
+    /// instead of placing them inline in the text.
+    /// </summary>
+    public bool Floating { get; set; }
+
+    /// <summary>
+    /// One paragraph a picture: its caption, the picture (Picture(variant)), then a page break.
+    /// The picture is inline, or anchored to that paragraph when Floating is set.
+    /// </summary>
     public string Pictures(string name, params (string Caption, int Variant)[] pictures) =>
         Create(name, (main, body) =>
         {
@@ -33,9 +42,12 @@
                 var part = main.AddImagePart(PictureType.Part);
                 // Each picture gets its own image part, even when two variants are equal.
                 using (var ms = new MemoryStream(Picture(variant, PictureType.Format))) part.FeedData(ms);
-                // The caption comes before the picture, making it the picture's anchor text; the
-                // trailing page break puts picture n on page n.
-                body.Append(new Paragraph(new Run(new Text(caption)), new Run(new Drawing(InlineXml(main.GetIdOfPart(part), id++))),
+                string relId = main.GetIdOfPart(part);
+                int drawingId = id++;
+                var drawing = new Drawing(Floating ? AnchorXml(relId, drawingId) : InlineXml(relId, drawingId));
+                // The caption comes before the picture, making it the picture's anchor text (and, when
+                // floating, the paragraph the shape is anchored to); the trailing page break puts picture n on page n.
+                body.Append(new Paragraph(new Run(new Text(caption)), new Run(drawing),
                     new Run(new Break { Type = BreakValues.Page })));
             }
         });
@@ -75,14 +87,35 @@
     /// <summary>
     /// The extent of 609600 EMU is 2/3 inch, which is 64 px at 96 dpi, the size of the bitmap.
     /// </summary>
+    private const string Extent = "<wp:extent cx='609600' cy='609600'/>";
+
+    /// <summary>An inline picture: it sits in the line of text like a large character.</summary>
     private static string InlineXml(string relId, int id) =>
         "<w:drawing xmlns:w='http://schemas.openxmlformats.org/wordprocessingml/2006/main'>" +
-        "<wp:inline xmlns:wp='http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing'><wp:extent cx='609600' cy='609600'/>" +
+        "<wp:inline xmlns:wp='http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing'>" + Extent +
+        GraphicXml(relId, id) + "</wp:inline></w:drawing>";
+
+    /// <summary>
+    /// A floating picture anchored to its paragraph at the column's left edge, text wrapped above and below.
+    /// relativeHeight follows the drawing id, so each picture has its own z-order.
+    /// </summary>
+    private static string AnchorXml(string relId, int id) =>
+        "<w:drawing xmlns:w='http://schemas.openxmlformats.org/wordprocessingml/2006/main'>" +
+        "<wp:anchor xmlns:wp='http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing' " +
+        $"distT='0' distB='0' distL='0' distR='0' simplePos='0' relativeHeight='{id}' behindDoc='0' locked='0' layoutInCell='1' allowOverlap='1'>" +
+        "<wp:simplePos x='0' y='0'/>" +
+        "<wp:positionH relativeFrom='column'><wp:posOffset>0</wp:posOffset></wp:positionH>" +
+        "<wp:positionV relativeFrom='paragraph'><wp:posOffset>0</wp:posOffset></wp:positionV>" +
+        Extent + "<wp:effectExtent l='0' t='0' r='0' b='0'/><wp:wrapTopAndBottom/>" +
+        GraphicXml(relId, id) + "</wp:anchor></w:drawing>";
+
+    /// <summary>docPr and the picture graphic, the same for inline and floating pictures.</summary>
+    private static string GraphicXml(string relId, int id) =>
         $"<wp:docPr id='{id}' name='Picture {id}'/><a:graphic xmlns:a='http://schemas.openxmlformats.org/drawingml/2006/main'>" +
         "<a:graphicData uri='http://schemas.openxmlformats.org/drawingml/2006/picture'><pic:pic xmlns:pic='http://schemas.openxmlformats.org/drawingml/2006/picture'>" +
         $"<pic:nvPicPr><pic:cNvPr id='{id}' name='p{id}.png'/><pic:cNvPicPr/></pic:nvPicPr><pic:blipFill>" +
         $"<a:blip xmlns:r='http://schemas.openxmlformats.org/officeDocument/2006/relationships' r:embed='{relId}'/><a:stretch><a:fillRect/></a:stretch></pic:blipFill>" +
-        "<pic:spPr><a:xfrm><a:off x='0' y='0'/><a:ext cx='609600' cy='609600'/></a:xfrm><a:prstGeom prst='rect'/></pic:spPr></pic:pic></a:graphicData></a:graphic></wp:inline></w:drawing>";
+        "<pic:spPr><a:xfrm><a:off x='0' y='0'/><a:ext cx='609600' cy='609600'/></a:xfrm><a:prstGeom prst='rect'/></pic:spPr></pic:pic></a:graphicData></a:graphic>";
 
     public void Dispose()
     {
